With 10x upgrading bought and chosen, one tap on the upgrade button can make up to ten tries, but the popup still shows the price and success chance of a single try. A player with enough coins for several tries cannot see how many tries the tap will make, or how likely it is that the tap succeeds at least once. The popup should describe the whole tap: the price per try together with the number of tries the coins allow, and the chance that at least one of them succeeds. Without 10x, or when only one try is affordable, the labels stay as they are.

Today `UpdateUI` fills `lb_price` with `Defines.ReplacePrice(level * 10)` and `lb_chance` with the raw table percent from `GetChance(kind, level)`. `ClickUpgrade`, however, sets `tries` to 10 when both `UserData.Instance.is10x` and `UserData.Instance.isUpgrade10` are true. It then keeps trying while `coin >= level * 10`. So in 10x mode the labels describe one try while the button performs several, and the player learns what a tap does only from the result.

The number that matters before tapping is how many tries the coins pay for at the current level. Every try before the first success costs the same `level * 10`. After a success the level rises and so does the price. If I assume every try fails, the count of affordable tries is exact up to the first success. It is an upper bound after that. That is the honest number to show: "this tap makes up to N tries at this price".

The chance label needs the chance of the thing `ClickUpgrade` actually reports. The `success` flag becomes true on the first successful try and never goes back. The level is constant up to that first success. So the probability that the flag ends up true is exactly one minus the probability that all N affordable tries at the current level fail. Tries after a success cannot change the flag. This makes 1 - (1 - p)^N exact, not an estimate, as long as N counts the tries coins allow with no success.

For p I should match the roll rather than simply divide the table value by 100. The check is `Random.Range(0, 100) < chance`, with an integer roll from 0 to 99. For a fractional chance like 35.5, the rolls 0 through 35 pass, which is 36 out of 100. So the per-try probability is the ceiling of the chance, clamped to 0..100, divided by 100. For whole-number table values this is just chance / 100. The ceiling only matters if the tables hold fractions, which the `float` return type allows.

The price rule `level * 10` currently appears four times, once in `UpdateUI` and three times in `ClickUpgrade`. The shown price and the charged price must stay identical, and the new tries count depends on the same rule. So I am pulling it into one `GetPrice` helper with a `PRICE_PER_LEVEL` constant of 10. The same reasoning applies to the tries rule: the label must count against exactly the cap the tap uses. The `is10x && isUpgrade10` expression moves into `GetMaxTries`, with `MAX_TRIES` at 10, and `ClickUpgrade` calls that instead of repeating the expression. The loop itself, the coin check, the charge and the order of events in `ClickUpgrade` stay as they are. The refactor must not change what a tap does.

To count affordable tries I considered dividing the coin balance by the price. I do not know for certain that `UserData.Instance.coin` is an `int`. It is compared with and decremented by an `int` and passed to `Defines.ReplacePrice`, but it could be wider, and then `Mathf.Clamp` on the quotient would not compile. A short counting loop mirrors the condition in `ClickUpgrade`: while under the cap and `coin >= (tries + 1) * price`, add a try. It works for any numeric coin type and also avoids dividing by a zero price. I guard a zero or negative price explicitly anyway. If the level could ever be 0, every try is free, and the tap makes the full cap of tries.

The count starts at 1 and never goes below it. When the player cannot afford even one try, the tap shows the coin-lack notice and changes nothing. The labels then fall back to the plain single-try price and chance, as today. The same fallback applies whenever the count is 1: 10x not bought, not chosen, or coins for only one try. That keeps the non-10x popup exactly as it looks now.

For the display, the price becomes `"{0} x{1}"`, using the existing `Defines.ReplacePrice` output and the try count. That keeps the per-try price formatted the way the game formats prices everywhere, rather than inventing a total. A true total is not knowable in advance, since it depends on where successes fall. The combined chance is a computed float, so the plain `"{0}%"` would print long decimals. I use `"{0:0.#}%"` for that case only, and the single-try case keeps its current format.

Here is an example. At level 5 with 120 coins and 10x active, the price is 50. Two tries are affordable, since 100 is at most 120 but 150 is more. Today the labels read "50" and, if the table row gives 40, "40%". With the change they read "50 x2" and "64%", because 1 - 0.6 × 0.6 = 0.64. A tap then really does make up to two tries. If the first succeeds, the level becomes 6 and the second try would need 60 of the remaining 70 coins. The reported success is already settled at that point.

A second example has level 5, 30 coins and 10x active. The count clamps to 1, so the labels show "50" and "40%" exactly as today. The tap shows the lack-of-coins notice.

The labels are refreshed where `UpdateUI` already runs, on `Open` and at the end of `ClickUpgrade`, so the tries count follows each tap's spending. The class summary and the `ClickUpgrade` comment should mention that the labels now describe the whole tap, so the comments stay true. Nothing public changes. `LobbyManager` holds the popup by its type and only calls into the existing `APopup` surface. The new members are private, apart from two private constants.

A test should pin down four things. The tries count equals the number of full-price tries the balance covers, capped at 10 and floored at 1. A 0% and a 100% table chance yield 0% and 100% combined. With 10x off, the labels match the current output exactly. A tap's charges remain the same as before for a fixed random sequence.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Upgrades the kind in Defines.select_equipment_kind. A try costs level x 10 coins and succeeds
 /// with the percent of the kind's table row for the level (the last row past the end).
+/// With 10x the price and chance labels describe the whole tap: the tries the coins allow at the
+/// current level and the chance that at least one of them succeeds.
 /// </summary>
 public class PopupUpgradeEquipment : APopup {
 	public GameObject btn_close;
@@ -12,6 +14,9 @@
 	public UILabel lb_price;
 	public UILabel lb_chance;
 	public UILabel lb_coin;
+
+	const int PRICE_PER_LEVEL = 10;
+	const int MAX_TRIES = 10;
 
 	void Start()
 	{
@@ -29,10 +34,19 @@
 	{
 		Defines.EQUIP_KIND kind = Defines.select_equipment_kind;
 		int level = GetLevel(kind);
+		int tries = GetAffordableTries(level);
 
 		UserData.Instance.LoadEquipment(kind, tex_equipment, lb_level);
-		lb_price.text = Defines.ReplacePrice(level * 10);
-		lb_chance.text = string.Format("{0}%", GetChance(kind, level));
+		if (tries > 1)
+		{
+			lb_price.text = string.Format("{0} x{1}", Defines.ReplacePrice(GetPrice(level)), tries);
+			lb_chance.text = string.Format("{0:0.#}%", GetTapChance(GetChance(kind, level), tries));
+		}
+		else
+		{
+			lb_price.text = Defines.ReplacePrice(GetPrice(level));
+			lb_chance.text = string.Format("{0}%", GetChance(kind, level));
+		}
 		lb_coin.text = Defines.ReplacePrice(UserData.Instance.coin);
 	}
 
@@ -70,9 +84,47 @@
 		return CSVData.GetChanceEquipmentData(Mathf.Min(level, CSVData.GetListCount(CSVData.KEY.ChanceEquipment))).Chance;
 	}
 
+	int GetPrice(int level)
+	{
+		return level * PRICE_PER_LEVEL;
+	}
+
+	int GetMaxTries()
+	{
+		return (UserData.Instance.is10x && UserData.Instance.isUpgrade10) ? MAX_TRIES : 1;
+	}
+
+	/// <summary>
+	/// Tries one tap makes when every try fails, so the level and price stay put. Never below one.
+	/// </summary>
+	int GetAffordableTries(int level)
+	{
+		int price = GetPrice(level);
+		int maxTries = GetMaxTries();
+		if (price <= 0)
+			return maxTries;
+
+		int tries = 1;
+		while (tries < maxTries && UserData.Instance.coin >= (tries + 1) * price)
+			tries++;
+		return tries;
+	}
+
+	/// <summary>
+	/// Percent that at least one of the tries succeeds. Before the first success the level does not
+	/// change, so every one of those tries rolls against the same chance.
+	/// </summary>
+	float GetTapChance(float chance, int tries)
+	{
+		// A try rolls 0..99 and passes below chance, so it passes for ceil(chance) of the 100 rolls.
+		float pass = Mathf.Clamp(Mathf.Ceil(chance), 0f, 100f) / 100f;
+		return (1f - Mathf.Pow(1f - pass, tries)) * 100f;
+	}
+
 	/// <summary>
 	/// With 10x bought and chosen one tap makes up to ten tries while coins last; each try costs the
-	/// level it starts from. The result counts as a success when any try succeeded.
+	/// level it starts from. The result counts as a success when any try succeeded. The labels show
+	/// these tries and that chance before the tap.
 	/// </summary>
 	void ClickUpgrade(GameObject go)
 	{
@@ -81,18 +133,18 @@
 		Defines.EQUIP_KIND kind = Defines.select_equipment_kind;
 		int level = GetLevel(kind);
 
-		if (UserData.Instance.coin < level * 10)
+		if (UserData.Instance.coin < GetPrice(level))
 		{
 			Defines.Popup(NoticePopup.TYPE.Confirm, Defines.CSVFormat(Defines.CSV.Game_Coin_Lack));
 			return;
 		}
 
-		int tries = (UserData.Instance.is10x && UserData.Instance.isUpgrade10) ? 10 : 1;
+		int tries = GetMaxTries();
 		bool success = false;
 
-		for (int i = 0; i < tries && UserData.Instance.coin >= level * 10; i++)
+		for (int i = 0; i < tries && UserData.Instance.coin >= GetPrice(level); i++)
 		{
-			UserData.Instance.coin -= level * 10;
+			UserData.Instance.coin -= GetPrice(level);
 			if (Random.Range(0, 100) < GetChance(kind, level))
 			{
 				level++;
